The header CPU indicator only works on Windows. On Linux every reading is null, so users there see a permanently grey "--%". Linux users should see the same live, colour-coded whole-system percentage as Windows users, based on the kernel's aggregate CPU counters. Other operating systems can keep showing "--%".

A related problem: if a cumulative counter ever goes backwards between two samples, the unsigned subtraction wraps and the panel shows a made-up "00%" or "100%". Such a sample should show "--%" instead.

The indicator works by sampling cumulative CPU counters once per second and turning the change between two samples into a percentage. `TryReadCpuTimes` is the only source of samples. It returns null straight away unless `OperatingSystem.IsWindows()` is true, and only then calls `GetSystemTimes`. When `TryReadCpuTimes` returns null, `Update` stores that null as the baseline and writes "--%" in the unknown brush. On Linux this happens on every tick, forever. The header comment says so openly: on other operating systems the text stays "--%". The panel is therefore dead weight on every non-Windows desktop, even though the rest of the class does not depend on Windows at all.

The rest of the pipeline already has the right shape for a second platform. `CpuTimes` holds just an `Idle` and a `Total`, both `ulong`. `CalculateUsage` only needs idle and total to grow between samples, and `Update` never looks at where the numbers came from. So the cleanest approach is to keep `TryReadCpuTimes` as the single entry point and make it dispatch by platform. Windows goes to a dedicated reader that holds the existing `GetSystemTimes` body unchanged, with the same try/catch and the same log message. Linux goes to a new reader. Anything else still returns null. `Update`, `SetEnabled`, the brushes and the rounding do not change, so the thresholds and the "07%"-style formatting behave the same on both systems.

On Linux the natural source is the first line of /proc/stat, labelled "cpu" followed by a space. It aggregates all cores in clock ticks. The per-core lines that follow start with "cpu0", "cpu1" and so on, with no space after the label. Matching on the prefix "cpu " with an ordinal comparison picks the aggregate line and skips the per-core ones. I read the file line by line with a `StreamReader` and stop at the first match, which is always near the top. This needs `System.IO` and, for culture-independent number parsing, `System.Globalization`, so both imports come in. I keep the path in a private constant next to the brushes.

The columns after the label are user, nice, system, idle, iowait, irq, softirq, steal, guest and guest_nice. Two choices matter here. First, guest and guest_nice are already counted inside user and nice by the kernel, so adding them again would double-count virtualised work. The total is therefore the sum of at most the first eight columns. Second, iowait is time the CPU sat idle waiting on I/O. Most system monitors count it as idle, so idle is the idle column plus the iowait column. With that definition the Linux total includes idle time, just as the Windows total does (kernel time already contains idle). `CalculateUsage` can then use the same formula for both. Its comment currently speaks only about `GetSystemTimes`, so I reword it to state the invariant for both sources and keep the worked 600/1000 → 40% example.

Older kernels print fewer columns. Iowait, irq/softirq and steal were added over time, but the first four columns have always been there. The parser therefore requires at least four numeric columns after the label and uses as many as exist, up to eight. Any of those columns that fails `ulong.TryParse` with `NumberStyles.None` and the invariant culture makes the whole line unreadable and returns null, not a half-summed total. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, because the aggregate line has two spaces after "cpu".

Errors follow the Windows pattern. An exception from opening or reading the file is caught, logged through `LogHelper.Log` with the same "CPU usage read failed" text, and turned into null. A missing aggregate line or a malformed one also yields null, but without logging, just as a false return from `GetSystemTimes` yields null silently today. A null read still feeds `Update`'s existing branch: "--%" is shown and the null becomes the baseline, so the next good read starts a fresh pair.

I also mark the two platform readers with `[SupportedOSPlatform("windows")]` and `[SupportedOSPlatform("linux")]`, and put the Windows one on the `GetSystemTimes` import as well. `System.Runtime.Versioning` is already imported, though nothing in the class used it until now. The platform analyzer can then confirm that each reader is only reached behind the matching `OperatingSystem` check in `TryReadCpuTimes`.

Adding Linux brings up a second weakness in `CalculateUsage`. It subtracts two `ulong` values with no check on direction. The iowait column on Linux is known to go down occasionally, so the summed idle can shrink between samples. Today that subtraction wraps. Suppose the previous sample is Idle 1500, Total 1900 and the next is Idle 1490, Total 1950. Then `idleDiff` becomes 2^64 − 10, the ratio is astronomically large, usage is hugely negative, and `Math.Clamp` turns it into 0, which shows as a green "00%". If the total shrank instead, `totalDiff` would wrap, the ratio would be nearly zero, and the panel would show a red "100%". Neither number means anything. With the new check, a pair in which either counter decreased returns null, and `Update` already maps null to "--%" in the unknown brush. This also protects the Windows path, where the same wrap was possible in principle, at the cost of one grey second instead of a wrong reading.

The check goes before the subtraction, and the existing `totalDiff == 0` guard stays after it. Equal totals still mean no time passed. The final clamp also stays, because idle can still grow slightly more than total within one sample when the kernel updates columns at different moments, and that should cap at 0% rather than go negative.

Here is a worked Linux example under the new code. A first line "cpu  100 0 50 800 50 0 0 0 0 0" gives total 1000 and idle 850. A second line "cpu  300 0 100 1400 100 0 0 0 0 0" gives total 1900 and idle 1500. The differences are 650 idle over 900 total, so usage is (1 − 0.7222) × 100 ≈ 27.8. That rounds to 28 and shows "28%" in the green brush, because it is below 55. Under the current code both reads return null on Linux, so the panel shows "--%" no matter what the machine is doing. A line such as "cpu  10 20 30" has only three numeric columns, so it yields null and shows "--%".

Nothing visible to callers changes. The constructor still takes the `Border` and `TextBlock` that the main window passes, and `SetEnabled` and `Dispose` keep their signatures and behaviour. The only differences are that Linux now shows real percentages and that a backwards counter shows "--%" on any platform instead of a bogus extreme. The header comment needs rewriting to say where each platform's numbers come from, and that "--%" now remains only on systems other than Windows and Linux.

A test should pin down the parsing on its own: a full ten-column line, a four-column line from an old kernel, a line with a non-numeric field, and confirmation that the guest columns do not change the total. The two-sample example above should come out as 28 after rounding. The backwards-idle pair and the backwards-total pair should both return null from `CalculateUsage`, and an equal-total pair should still return null.

@@ -1,10 +1,11 @@
 /*
  * Shows whole-system CPU load in a header panel, refreshed once per second by a UI dispatcher
- * timer. Each tick reads cumulative idle, kernel and user times from the Windows GetSystemTimes
- * API, compares them with the previous sample, and colours the percentage green, amber or red.
+ * timer. Each tick reads cumulative idle and total CPU times, compares them with the previous
+ * sample, and colours the percentage green, amber or red. On Windows the times come from the
+ * GetSystemTimes API; on Linux they come from the aggregate "cpu" line of /proc/stat.
  * SetEnabled shows or hides the panel and seeds the first sample. Update stops the timer itself
- * once the panel is hidden or the indicator is disposed. On other operating systems every reading
- * is null, so the text stays "--%".
+ * once the panel is hidden or the indicator is disposed. On operating systems other than Windows
+ * and Linux every reading is null, so the text stays "--%".
  */
 using System;
 using Avalonia.Controls;
@@ -12,6 +13,8 @@
 using Avalonia.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Globalization;
+using System.IO;
 
 namespace Melvalin.Avalonia.Services
 {
@@ -21,6 +24,8 @@
         private static readonly IBrush MediumBrush = new SolidColorBrush(Color.Parse("#F59E0B"));
         private static readonly IBrush HighBrush = new SolidColorBrush(Color.Parse("#EF4444"));
         private static readonly IBrush UnknownBrush = new SolidColorBrush(Color.Parse("#94A3B8"));
+
+        private const string LinuxProcStatPath = "/proc/stat";
 
         private readonly Border _panel;
         private readonly TextBlock _valueText;
@@ -150,9 +155,16 @@
 
         private static double? CalculateUsage(CpuTimes previous, CpuTimes current)
         {
-            // Kernel time from GetSystemTimes already includes idle time, so kernel plus user is
-            // the total. Example: if idle grew by 600 and total by 1000, usage is (1 − 0.6) × 100
-            // = 40%.
+            // Both sources report a total that already contains idle time: kernel time from
+            // GetSystemTimes includes idle, and the /proc/stat total sums the idle and iowait
+            // columns together with the busy ones. Example: if idle grew by 600 and total by 1000,
+            // usage is (1 − 0.6) × 100 = 40%.
+            // Counters that went backwards (the Linux iowait column is known to do this) would
+            // wrap around as unsigned values and give a meaningless 0% or 100%, so such a pair is
+            // treated as unreadable.
+            if (current.Idle < previous.Idle || current.Total < previous.Total)
+                return null;
+
             var idleDiff = current.Idle - previous.Idle;
             var totalDiff = current.Total - previous.Total;
             // Equal totals mean no time passed between the two samples; returning null avoids
@@ -165,6 +177,7 @@
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        [SupportedOSPlatform("windows")]
         private static extern bool GetSystemTimes(
             out FileTime idleTime,
             out FileTime kernelTime,
@@ -172,11 +185,22 @@
 
         private static CpuTimes? TryReadCpuTimes()
         {
-            if (!OperatingSystem.IsWindows())
-            {
-                return null;
-            }
-
+            if (OperatingSystem.IsWindows())
+            {
+                return TryReadWindowsCpuTimes();
+            }
+
+            if (OperatingSystem.IsLinux())
+            {
+                return TryReadLinuxCpuTimes();
+            }
+
+            return null;
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static CpuTimes? TryReadWindowsCpuTimes()
+        {
             try
             {
                 if (!GetSystemTimes(out var idle, out var kernel, out var user))
@@ -197,6 +221,67 @@
                 LogHelper.Log("CPU usage read failed: " + ex.Message, ex);
                 return null;
             }
+        }
+
+        [SupportedOSPlatform("linux")]
+        private static CpuTimes? TryReadLinuxCpuTimes()
+        {
+            try
+            {
+                using var reader = new StreamReader(LinuxProcStatPath);
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Only the aggregate line is wanted; per-core lines start with "cpu0",
+                    // "cpu1" and so on, without a space after the label.
+                    if (line.StartsWith("cpu ", StringComparison.Ordinal))
+                    {
+                        return ParseProcStatCpuLine(line);
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("CPU usage read failed: " + ex.Message, ex);
+                return null;
+            }
+        }
+
+        private static CpuTimes? ParseProcStatCpuLine(string line)
+        {
+            // Columns after the "cpu" label: user, nice, system, idle, iowait, irq, softirq,
+            // steal, guest, guest_nice. Guest time is already counted inside user and nice, so
+            // only the first eight columns make up the total. Older kernels print fewer columns;
+            // the first four are always there.
+            const int firstValueIndex = 1;
+            const int minColumns = 4;
+            const int maxColumns = 8;
+            const int idleColumn = 3;
+            const int iowaitColumn = 4;
+
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < firstValueIndex + minColumns)
+                return null;
+
+            var columnCount = Math.Min(parts.Length - firstValueIndex, maxColumns);
+            ulong total = 0;
+            ulong idle = 0;
+            for (var i = 0; i < columnCount; i++)
+            {
+                if (!ulong.TryParse(parts[firstValueIndex + i], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                    return null;
+
+                total += value;
+                // Idle and iowait both count as time in which the CPU did no work.
+                if (i == idleColumn || i == iowaitColumn)
+                    idle += value;
+            }
+
+            return new CpuTimes(
+                Idle: idle,
+                Total: total);
         }
 
         private static ulong ToUInt64(FileTime fileTime)
